The three circling parrots in the WorldOfColor scene spend half of each loop flying backwards, because the way they face follows which side of the loop they are on. Each parrot should face the way it is moving, turning at the ends of its sideways swing.

Each parrot's column is a centre plus Math.Cos(lane) * 14, and lane grows steadily with t. The blit mirrors the sprite while Math.Cos(lane) > 0, which tests position: it is true on the right half of the loop whichever way the bird is travelling. Direction is the rate of change of that column, which goes with -Math.Sin(lane). The two signs agree for only half of the loop, so for the other half the parrot flies tail first. It also turns round in the middle of the swing, where it moves fastest.

Take the first parrot, i = 0. At t = 1, lane is 0.7: the cosine is about 0.76 and the sine about 0.64, so the bird is right of centre and moving left. Today it is mirrored and faces right; testing Math.Sin(lane) < 0 gives false and it faces left. At t = 5, lane is 3.5, with cosine about -0.94 and sine about -0.35: it is left of centre and moving right. Today it is unmirrored and faces left; the sine test mirrors it to face right.

The sign depends on which way the sprite faces before flipX. The rows in Parrot are drawn beak to the right and then reversed, so the returned sprite faces left and needs mirroring only on the way right. The present comment says just that it faces "the other way", which makes this easy to get wrong, so I want it to state the direction. Changing the sprite itself would also work, but Parrot is public and other scenes may use it. Comparing px with its value a moment earlier would need extra state or a second evaluation, when the sine already gives the answer.

The sine changes sign exactly where the column reaches either end of its swing, so the turn comes when sideways motion stops and should not flicker. At lane = 0 the sine is zero and the bird faces left, which is where it is about to go. The path and the wing beat keep their formulas. A test could paint the scene at t = 1 and t = 5 and check that the first parrot's beak is on the left and then on the right.

@@ -24,7 +24,11 @@
     public uint Background => 0x86AAF2; // middle sky tone
     private int Ground(DotBuffer b) => (int)(b.Rows * 0.64);
 
-    // A parrot with the given body and wing colours, mirrored so it faces the other way
+    /// <summary>
+    /// A parrot with the given body and wing colours. The rows are drawn with the beak on the right
+    /// and each one is then reversed, so the returned sprite faces left. Blit it with flipX to make
+    /// it face right.
+    /// </summary>
     public static Sprite Parrot(uint body, uint wing, uint wing2, bool flap)
     {
         // Two 12×14 frames that differ only in the middle rows, where the flap frame moves the Y
@@ -153,15 +157,18 @@
             // starting offset.
             var lane = t * (0.7 + i * 0.15) + i * 2.1;
             var px = b.Cols * (0.16 + i * 0.09) + Math.Cos(lane) * 14;
+            // px follows Cos(lane), so its rate of change follows -Sin(lane): the parrot moves
+            // right while Sin(lane) is negative. The sign changes at the two ends of the swing,
+            // where the sideways motion stops.
+            var headingRight = Math.Sin(lane) < 0;
             // x swings ±14 columns and y ±7 rows. The 1.3 frequency ratio keeps the path from
             // closing into a simple circle.
             var py = ground * (0.38 + i * 0.1) + Math.Sin(lane * 1.3) * 7;
             // The frame flips whenever this sine changes sign, offset by i so the wings are not in
             // step.
             var flap = Math.Sin(t * 14 + i) > 0;
-            // Mirrored while Cos(lane) is positive, that is, while the parrot is on the right half
-            // of its loop.
-            b.Blit(Parrot(body, wing, wing2, flap), (int)px, (int)py, flipX: Math.Cos(lane) > 0);
+            // The sprite faces left as built, so it is mirrored only while the parrot flies right.
+            b.Blit(Parrot(body, wing, wing2, flap), (int)px, (int)py, flipX: headingRight);
         }
 
         // The player stands on the blocks with a parrot on his shoulder
